The instant-harvest block hard-codes everything that shapes a harvest: the perk that scales the yield, the names of the outfit and boots that add bonuses, the 10 XP award, the pickup sound, the 0.5 base seed chance and both per-quality chance tables. Anyone who wants another crop block tuned differently has to change code and rebuild. Each block definition should be able to override these from its own XML properties. Blocks that set nothing must behave exactly as they do now, and a missing or malformed value must fall back to today's number instead of breaking the harvest.

Right now every number and name behind the harvest bonus is a literal in the code. `GetLotLLevel` always asks for "perkLivingOffTheLand". `TryHarvest` always looks up "armorFarmerOutfit" and "armorFarmerBoots" and adds a fixed 0.5f to the boots chance. Two switch statements map quality to chance: 0.1 to 0.5 and then 1.0 for the outfit, 0.02 to 0.1 and then 0.2 for the boots. Both `OnBlockActivated` and `OnBlockDamaged` call `AddLevelExp(10, ...)` and `PlayOneShot("item_plant_pickup")`. So the class can only ever describe one farming setup. A second crop family with its own perk, its own gear or a smaller XP reward needs a copy of the class.

Block classes in this program are set up per block type from XML, and the `Block` base class probably exposes the parsed XML properties through `Properties.Values`. That is the natural place for per-block tuning. `LateInit` already runs once per block type after loading, and this class already overrides it to set `CanPickup`. Reading the optional properties there keeps the harvest path free of string lookups and parsing. It also means each block type keeps its own settings in instance fields, because each block type is a separate `Block` instance.

I am adding eight optional properties: HarvestPerk, HarvestOutfit, HarvestBoots, HarvestXP, HarvestSound, HarvestBaseSeedChance, HarvestOutfitBonusChances and HarvestBootsSeedChances. Each one is backed by a private field whose initial value is exactly today's literal. The defaults therefore apply even if `LateInit` never runs. `LateInit` overwrites a field only when its property is present, non-blank and parses cleanly. A small helper trims the value and returns null for a missing or whitespace-only property, so every caller can write `?? currentValue`.

For the two chance tables I considered a simpler shape: a per-level step plus a top value, such as 0.1 per quality and 1.0 at six and above. That cannot reproduce the current boots curve, which jumps from 0.1 at quality 5 to 0.2 at quality 6. It would also make the defaults come out of float multiplication instead of matching the literals bit for bit. A comma-separated list is more general and reproduces today's tables exactly. Entry n applies to quality n, every quality past the end uses the last entry, and quality 0 or below gives 0. With the default six-entry outfit table, quality 5 reads index 4, which is 0.5f. Quality 6 is not greater than the length, so it reads index 5, which is 1.0f. Quality 7 is past the end and also gets 1.0f. That matches the old `quality >= 6 ? 1.0f : 0f` branch, and the boots table behaves the same way with 0.2f. `GetOutfitBonusChance` and `GetBootsSeedChance` keep their names and signatures, and each becomes a one-line lookup through a shared `GetChanceForQuality`.

Parsing uses `float.TryParse` and `int.TryParse` with `CultureInfo.InvariantCulture`. A decimal point in the XML then means the same thing on every locale, and a value like "0,5" does not sneak in as a half under a comma-decimal culture. This needs `using System.Globalization`. A list is accepted only if every entry parses and is non-negative. One bad entry keeps the whole previous table. The alternative, dropping or zeroing only the bad entry, would silently shift the quality mapping. `string.Split` on a non-blank value always yields at least one part, so a parsed table is never empty. The lookup still returns 0 for an empty or null table rather than indexing into it.

HarvestXP accepts 0 and positive integers. A negative value is rejected and the default stays. Zero is a real setting, "this block gives no XP", so the shared completion step skips `AddLevelExp` when the XP is not positive, instead of calling it with 0. HarvestBaseSeedChance likewise accepts any non-negative float. A value above 1 makes the seed certain, because `UnityEngine.Random.value` never exceeds 1, and no clamp is needed for that to hold.

The two call sites that finish a harvest currently repeat the same three lines. Both need the configured XP and sound, so I move the three steps into a private `CompleteHarvest` and call it from both. This keeps the two paths from drifting apart when settings are added later. `OnBlockDamaged` still returns 0 right after the harvest completes, so its comment about the block already being air remains true. `OnBlockActivated` still returns true.

Inside `TryHarvest`, only the gear names and the 0.5 base change. They become `outfitName`, `bootsName` and `baseSeedChance`. The perk-level multipliers, the base amount of 2 for names ending in "Player", and the tag checks for "wildCropsHarvest", "cropHarvest" and "farmerBonusSeed" stay as they are. Those follow the drop list format and the naming convention rather than per-block tuning. `GetLotLLevel` uses `perkName`, and its null handling is untouched.

Here is an example with defaults. A player crop, boots of quality 4, no outfit. `bootsSeedChance` is table entry 4, which is 0.08f. `bonusSeedChance` is 0.5f + 0.08f = 0.58, exactly as now. With `HarvestBootsSeedChances` set to "0.05,0.1" on that block, quality 4 is past the two-entry list and gets 0.1, so the chance becomes 0.6. With `HarvestBaseSeedChance` also set to "0.25", it becomes 0.35.

A second example. A block with `HarvestXP` set to "0" and `HarvestOutfit` set to "armorRancherOutfit". Activating it as a player wearing a quality-3 rancher outfit gives the crop stacks with a 0.3 outfit roll. Today that outfit would give nothing, because only the farmer outfit matched. The block turns to air and the sound plays, but no XP is granted. If `HarvestOutfitBonusChances` were "0.1,x,0.3", the x makes the list invalid, and the default 0.1 to 1.0 table stays in force.

Several comments depend on these numbers, so they have to be reworded. The file header currently states 10 XP and names the perk and gear outright; it gets a short list of the properties and their defaults. The example sums in `TryHarvest` and the explanations inside the two chance methods now say they describe the default tables. The worked yield example for a quality-3 outfit says the same. The comment "Blocks whose name ends in Player ... get a base amount of 2" is still accurate and stays.

Nothing public changes. The constructor, `LateInit`, `OnBlockActivated` and `OnBlockDamaged` keep their signatures. A test that builds the block, calls `LateInit` without any properties and activates it should still get true, then false once the inventory is full. A damage call without the harvest tool should still return the base result of 30, and a harvest-tool hit should still return 0. `Properties` could be null in a stripped-down test harness, so the property helper checks for that and for a null `Values` before looking anything up. With no properties the behaviour is then exactly today's.

Tests should pin down several things. A block with no properties awards 10 XP and uses the old chance tables. HarvestXP of 0 produces no `AddLevelExp` call, while the block is still removed. A malformed list such as "0.1,abc" or a negative entry leaves the default table in place. A short list applies its last entry to higher qualities. A custom HarvestOutfit name is matched case-insensitively, as `GetGearQuality` already does.

@@ -1,21 +1,83 @@
 /*
  * Turns harvestable blocks into instant pickups. Activating the block, or hitting it with a
  * harvest tool as the local player, runs TryHarvest, which adds crop and seed stacks straight to
- * the player's inventory. The amounts get bonuses from the perkLivingOffTheLand level and from the
- * quality of the equipped armorFarmerOutfit and armorFarmerBoots. When at least one stack is
- * added, the caller grants 10 XP, replaces the block with air and plays the pickup sound;
- * otherwise the block stays as it was.
+ * the player's inventory. The amounts get bonuses from a perk level and from the quality of two
+ * equipped gear items. When at least one stack is added, the caller grants XP, replaces the block
+ * with air and plays the pickup sound; otherwise the block stays as it was.
+ *
+ * Each block can tune these through optional XML properties, read once in LateInit:
+ *   HarvestPerk                - perk whose level sets the yield (default perkLivingOffTheLand)
+ *   HarvestOutfit              - gear whose quality gives the extra-yield roll (default armorFarmerOutfit)
+ *   HarvestBoots               - gear whose quality raises the seed chance (default armorFarmerBoots)
+ *   HarvestXP                  - XP per harvest, 0 for none (default 10)
+ *   HarvestSound               - sound played on pickup (default item_plant_pickup)
+ *   HarvestBaseSeedChance      - seed chance for player crops before boots (default 0.5)
+ *   HarvestOutfitBonusChances  - comma list of chances per outfit quality (default 0.1,0.2,0.3,0.4,0.5,1)
+ *   HarvestBootsSeedChances    - comma list of chances per boots quality (default 0.02,0.04,0.06,0.08,0.1,0.2)
+ * A missing, blank or unreadable property keeps its default. In a chance list, entry n applies to
+ * quality n, and every quality past the end of the list uses the last entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BlockHarvestableWithBonuses : Block
 {
+    private static readonly float[] DefaultOutfitBonusChances = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 1.0f };
+    private static readonly float[] DefaultBootsSeedChances = { 0.02f, 0.04f, 0.06f, 0.08f, 0.1f, 0.2f };
+
+    private string perkName = "perkLivingOffTheLand";
+    private string outfitName = "armorFarmerOutfit";
+    private string bootsName = "armorFarmerBoots";
+    private int harvestXp = 10;
+    private string pickupSound = "item_plant_pickup";
+    private float baseSeedChance = 0.5f;
+    private float[] outfitBonusChances = DefaultOutfitBonusChances;
+    private float[] bootsSeedChances = DefaultBootsSeedChances;
+
     public override void LateInit()
     {
         base.LateInit();
         // Marks the block as one that can be picked up.
         CanPickup = true;
+
+        perkName = GetHarvestProperty("HarvestPerk") ?? perkName;
+        outfitName = GetHarvestProperty("HarvestOutfit") ?? outfitName;
+        bootsName = GetHarvestProperty("HarvestBoots") ?? bootsName;
+        pickupSound = GetHarvestProperty("HarvestSound") ?? pickupSound;
+
+        string xpText = GetHarvestProperty("HarvestXP");
+        if (xpText != null && int.TryParse(xpText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int xp) && xp >= 0)
+            harvestXp = xp;
+
+        string seedText = GetHarvestProperty("HarvestBaseSeedChance");
+        if (seedText != null && float.TryParse(seedText, NumberStyles.Float, CultureInfo.InvariantCulture, out float seedChance) && seedChance >= 0f)
+            baseSeedChance = seedChance;
+
+        outfitBonusChances = ParseChanceTable(GetHarvestProperty("HarvestOutfitBonusChances"), outfitBonusChances);
+        bootsSeedChances = ParseChanceTable(GetHarvestProperty("HarvestBootsSeedChances"), bootsSeedChances);
+    }
+
+    // Returns the trimmed value of an optional block property, or null when it is missing or blank.
+    private string GetHarvestProperty(string name)
+    {
+        if (Properties == null || Properties.Values == null || !Properties.Values.ContainsKey(name)) return null;
+        string value = Properties.Values[name];
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    // Parses a comma list of non-negative chances; any bad entry keeps the whole fallback table.
+    private static float[] ParseChanceTable(string value, float[] fallback)
+    {
+        if (value == null) return fallback;
+        string[] parts = value.Split(',');
+        float[] table = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out table[i]) || table[i] < 0f)
+                return fallback;
+        }
+        return table;
     }
 
     /// <summary>
@@ -28,10 +90,17 @@
         if (!TryHarvest(blockPos, blockValue, player)) return false;
 
         // add XP & remove block
-        player.Progression.AddLevelExp(10, "Harvest", Progression.XPTypes.Other);
+        CompleteHarvest(world, clrIdx, blockPos, player);
+        return true;
+    }
+
+    // Grants the configured XP (none when it is 0), replaces the block with air and plays the
+    // configured pickup sound.
+    private void CompleteHarvest(WorldBase world, int clrIdx, Vector3i blockPos, EntityPlayerLocal player)
+    {
+        if (harvestXp > 0) player.Progression.AddLevelExp(harvestXp, "Harvest", Progression.XPTypes.Other);
         world.SetBlockRPC(clrIdx, blockPos, BlockValue.Air);
-        player.PlayOneShot("item_plant_pickup");
-        return true;
+        player.PlayOneShot(pickupSound);
     }
 
     public override int OnBlockDamaged(WorldBase world, int clrIdx, Vector3i blockPos, BlockValue blockValue, int damagePoints, int entityIdThatDamaged, ItemActionAttack.AttackHitInfo attackHitInfo, bool useHarvestTool, bool bypassMaxDamage, int recDepth = 0)
@@ -45,9 +114,7 @@
         {
             if (TryHarvest(blockPos, blockValue, player))
             {
-                player.Progression.AddLevelExp(10, "Harvest", Progression.XPTypes.Other);
-                world.SetBlockRPC(clrIdx, blockPos, BlockValue.Air);
-                player.PlayOneShot("item_plant_pickup");
+                CompleteHarvest(world, clrIdx, blockPos, player);
                 // Returns 0 instead of the base damage result, because the block has already been
                 // replaced by air.
                 return 0;
@@ -70,14 +137,15 @@
         bool isPlayerCrop = blockName.EndsWith("Player", StringComparison.OrdinalIgnoreCase);
 
         int lotlLevel = GetLotLLevel(player);
-        int outfitQuality = GetGearQuality(player, "armorFarmerOutfit");
-        int bootsQuality = GetGearQuality(player, "armorFarmerBoots");
+        int outfitQuality = GetGearQuality(player, outfitName);
+        int bootsQuality = GetGearQuality(player, bootsName);
 
         float outfitBonusChance = GetOutfitBonusChance(outfitQuality);
         float bootsSeedChance = GetBootsSeedChance(bootsQuality);
 
-        // For example, boots of quality 4 on a player crop give 0.5 + 0.08 = 0.58.
-        float bonusSeedChance = isPlayerCrop ? 0.5f + bootsSeedChance : 0f;
+        // For example, with the default settings, boots of quality 4 on a player crop give
+        // 0.5 + 0.08 = 0.58.
+        float bonusSeedChance = isPlayerCrop ? baseSeedChance + bootsSeedChance : 0f;
 
         foreach (SItemDropProb dropProb in harvestDrops)
         {
@@ -88,8 +156,8 @@
                 // Base harvest amount
                 int baseAmount = isPlayerCrop ? 2 : 1;
                 // Example: a player crop (base 2) at perk level 2 gives 4, or 5 on a 50% roll. A
-                // quality-3 outfit then adds 2 more on a 30% roll, for 4 to 7 in all. Every level
-                // of 3 or above uses triple the base.
+                // quality-3 outfit then adds 2 more on a 30% roll with the default chances, for 4
+                // to 7 in all. Every level of 3 or above uses triple the base.
                 int harvestCount = baseAmount;
 
                 // Apply LOTL bonuses
@@ -146,7 +214,7 @@
     {
         // A missing player, progression or perk all count as level 0.
         if (player == null || player.Progression == null) return 0;
-        ProgressionValue lotlProgression = player.Progression.GetProgressionValue("perkLivingOffTheLand");
+        ProgressionValue lotlProgression = player.Progression.GetProgressionValue(perkName);
         return lotlProgression?.Level ?? 0;
     }
 
@@ -171,32 +239,24 @@
 
     private float GetOutfitBonusChance(int quality)
     {
-        switch (quality)
-        {
-            case 1: return 0.1f;
-            case 2: return 0.2f;
-            case 3: return 0.3f;
-            case 4: return 0.4f;
-            case 5: return 0.5f;
-            // Quality 1 to 5 gives 10% per level, 6 or more makes the bonus certain, and 0 or
-            // below gives none.
-            default: return quality >= 6 ? 1.0f : 0f;
-        }
+        // With the default table, quality 1 to 5 gives 10% per level, 6 or more makes the bonus
+        // certain, and 0 or below gives none.
+        return GetChanceForQuality(outfitBonusChances, quality);
     }
 
     private float GetBootsSeedChance(int quality)
     {
-        switch (quality)
-        {
-            case 1: return 0.02f;
-            case 2: return 0.04f;
-            case 3: return 0.06f;
-            case 4: return 0.08f;
-            case 5: return 0.1f;
-            // 2% per quality level up to 5, then a flat 20% from 6 up; this is added to the 0.5
-            // base seed chance.
-            default: return quality >= 6 ? 0.2f : 0f;
-        }
+        // With the default table, 2% per quality level up to 5, then a flat 20% from 6 up; this is
+        // added to the base seed chance.
+        return GetChanceForQuality(bootsSeedChances, quality);
+    }
+
+    // Entry n of the table applies to quality n; qualities past the end use the last entry and
+    // quality 0 or below gives no chance.
+    private static float GetChanceForQuality(float[] table, int quality)
+    {
+        if (quality <= 0 || table == null || table.Length == 0) return 0f;
+        return quality > table.Length ? table[table.Length - 1] : table[quality - 1];
     }
 
     private bool GiveItemToPlayer(ItemStack stack, EntityPlayerLocal player, BlockValue blockValue)
